A menu entry knows its parent, but there is no way to ask an entry for the entries directly beneath it. Any code that needs them has to write its own query and remember to skip hidden entries and sort them. An entry should be able to give its direct sub-entries in display order, visible ones by default, with hidden ones available on request, including changes not yet saved.

The tree of menu entries is only navigable upwards today. ParentMenuID points at another ProductionSysMenu, and the comment on it says outright that there is no Association attribute, that the parent keeps no collection of children, and that finding them takes a query on this column. Nothing next to the property offers that query, so each consumer has to write it, along with the visibility filter and the sort. Those are two details that are easy to get slightly different in two places.

The obvious alternative is to turn ParentMenuID into an association with an XPCollection on the parent. I prefer not to: that changes the mapping of an existing persistent property, and the collection would still hand back hidden entries in no promised order. A method leaves the mapping alone, because XPO does not persist methods, and it can take an option for hidden entries. So I add GetChildMenus with an includeHidden argument that defaults to false, built on XPQuery from the library the class already uses. It needs System.Linq and System.Collections.Generic as imports.

Two choices inside the query matter. I pass true for the in-transaction argument, so that an entry whose IsVisible has been switched in the same unit of work is judged by its current value and not by the stored row. The program does set IsVisible on loaded entries, so this case is real. I also compare the parent's ID with a local copy of this entry's ID, which keeps the condition a plain integer comparison and does not hand a possibly unsaved object to the query. Entries without a parent simply do not match. Ordering is by Sequence and then by ID, so that siblings sharing a Sequence still come back in a fixed order.

Take the menu that the tests build: CARDS has ID 1, and under it sit ID 3 with Sequence 2, ID 2 with Sequence 3, and ID 4 with Sequence 4 and IsVisible false. At present, holding the CARDS object gives no route to any of them. With the method, GetChildMenus() on CARDS returns IDs 3 and 2 in that order, and GetChildMenus(true) returns 3, 2 and 4. Called on ID 2 it returns an empty list, not null.

ID 3 is also marked AdminOnly, and it stays in the result. The entry has no knowledge of the current user, so that decision belongs to the caller, and the comment on the method says so. Only one level is returned, which means an entry mistakenly parented to itself would list itself once and could not cause a loop. A test should pin the two results above, the tie on Sequence being settled by ID, and an unsaved IsVisible change being respected. The comment on ParentMenuID should point to the new method, so the next reader does not write the query again.

@@ -5,6 +5,8 @@
  * association collection. As an XPLiteObject the class has no soft delete or optimistic-locking
  * column.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace PrilaDex.Manufacturing.Core.SystemObjects
@@ -54,14 +56,37 @@
         private ProductionSysMenu fParentMenuID;
         /// <summary>
         /// Reference to another menu row, stored as that row's ID; it has no Association attribute,
-        /// so no collection of children is kept on the parent and finding children takes a query on
-        /// this column.
+        /// so no collection of children is kept on the parent; GetChildMenus finds them with a query
+        /// on this column.
         /// </summary>
         [Size(50)]
         public ProductionSysMenu ParentMenuID
         {
             get { return fParentMenuID; }
             set { SetPropertyValue<ProductionSysMenu>("ParentMenuID", ref fParentMenuID, value); }
+        }
+
+        /// <summary>
+        /// Returns the direct children of this entry ordered by Sequence, then by ID for entries
+        /// that share a Sequence. Hidden entries are left out unless includeHidden is set.
+        /// AdminOnly entries are always returned; the caller decides whether to show them.
+        /// Each call runs a query that also takes uncommitted changes of the session into account.
+        /// </summary>
+        public IList<ProductionSysMenu> GetChildMenus(bool includeHidden = false)
+        {
+            int parentID = ID;
+            IQueryable<ProductionSysMenu> children = new XPQuery<ProductionSysMenu>(Session, true)
+                .Where(m => m.ParentMenuID.ID == parentID);
+
+            if (!includeHidden)
+            {
+                children = children.Where(m => m.IsVisible);
+            }
+
+            return children
+                .OrderBy(m => m.Sequence)
+                .ThenBy(m => m.ID)
+                .ToList();
         }
 
         private bool fRoot;
